A configuration row only holds its ids. Any id nobody filled in stays 0, and the two TipoComprobante ids, or the two Almacen ids, can end up equal without anything pointing it out. Code that receives such a row has to compare each id by hand before relying on it. Let a row say which of its ids are still unassigned, whether either pair repeats an id, and whether it is fit to use, and let a list of rows return those that are not. Assigning, storing and sending rows must work exactly as today.

The class describes itself as a plain holder. Its header says that it does not check that the ids exist or differ, and that an id left unset stays 0. The comments on the two pairs repeat the point: both TipoComprobante ids may be the same and nothing prevents it, and equal Almacen ids are accepted without complaint. So the weak states are known and written down, yet a caller holding a row has no way to ask about them.

That matters because a row is only useful as a whole. It ties an IdSucursalBIN to two TipoComprobante ids and two Almacen ids, and a 0 in any of them probably refers to nothing. The web controller creates empty instances of this class and tests Id against 0, so partly filled rows are a normal stage in the program. The knowledge of which ids must be present, and which should differ, belongs with the row rather than in each place that consumes it.

The obvious alternative is to make the setters refuse bad values. I reject that. The ids arrive one at a time, so a form that swaps the two Almacen ids passes through a moment when both are equal, and a throwing setter would break a legitimate sequence. Rows already stored with repeated ids would probably fail to load as well, since a DAO built on NHibernate handles this type. Asking the row afterwards leaves every assignment as it is and lets the caller decide what to do with the answer.

I also want the answers to be methods rather than properties. The stored fields are exposed as data members, and these answers are derived, so they have no place in the contract. Without a DataMember attribute they stay out of it, and methods are also less likely to be taken for fields by mapping or serialization code that looks at public properties. The mapping itself still has to be checked, but I see no reason for a method to need an entry there.

ObtenerIdsSinAsignar returns the property names of the ids that are 0, in the order in which the header introduces them. Names are more useful than a bare yes or no, because a screen can point at the missing field. I leave out Id deliberately: a new row may still have it at 0, and that says nothing about whether its configuration is filled in. The names are string literals, so renaming a property later means updating its literal too; that is a small cost, and a test on the exact names covers it.

The pairs need one careful condition. Two ids that are both 0 are equal, but calling that a repetition would report one fault twice, under a misleading name. TieneComprobantesRepetidos and TieneAlmacenesRepetidos therefore require the first id to be nonzero before comparing it with the second. EsUtilizable then combines the three answers: nothing unassigned and neither pair repeated. Only 0 counts as unassigned, so a negative id passes as assigned. Whether an id exists is still not something this class can know, and the header keeps saying so.

Take a row with IdSucursalBIN 3, TipoComprobante ids 7 and 7, and Almacen ids 12 and 15. Today it is accepted and the caller learns nothing unless it compares the ids itself. With the new methods ObtenerIdsSinAsignar gives an empty list, TieneComprobantesRepetidos gives true, TieneAlmacenesRepetidos gives false, and EsUtilizable gives false. A freshly constructed row gives all five names, false for both pairs, and false for EsUtilizable. Changing the second TipoComprobante id of the first row to 8 makes it usable.

On the collection, ObtenerNoUtilizables walks the rows in order and returns a new ListaCalculoModeloAsignacionConfiguracion holding the same row objects for which EsUtilizable is false. Returning the same type keeps the result bindable in the same way, and the source list is not touched, so its observers receive no notification. An empty list, or one where every row is fine, gives an empty result. A null entry would throw, which I accept, since a null has no place among configuration rows. The header and both pair comments also need new wording, because they would otherwise suggest that repeated ids go wholly unnoticed.

Tests should pin down the empty row with its five names in order, one case per single missing id, each pair repeated on its own, and a complete row whose Id is 0, which must count as usable. One more should check that two unset ids are not reported as repeated. For the collection, a mix of good and bad rows should return only the bad ones, in order, with the original count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores one configuration row made only of integer ids: its own Id, IdSucursalBIN, two
- * TipoComprobante ids and two Almacen ids. The class only holds the values. It does not check that
- * the ids exist or differ, and any id left unset stays 0. All six properties are data members, and
- * ListaCalculoModeloAsignacionConfiguracion is an observable list of such rows.
+ * TipoComprobante ids and two Almacen ids. The setters accept any value, and any id left unset
+ * stays 0. A row can report which ids are unset or repeated, but not whether they exist. All six
+ * properties are data members, and ListaCalculoModeloAsignacionConfiguracion is an observable list
+ * of such rows that can pick out the unusable ones.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -24,6 +26,42 @@
         #region CONSTRUCTORES
         public CalculoModeloAsignacionConfiguracion() { }
         #endregion
+        #region METODOS
+        /// <summary>
+        /// Names the ids that are still 0. Id is left out: a new row may still have it at 0.
+        /// </summary>
+        public List<string> ObtenerIdsSinAsignar()
+        {
+            List<string> sinAsignar = new List<string>();
+            if (_idSucursalBIN == 0) sinAsignar.Add("IdSucursalBIN");
+            if (_idTipoComprobanteTraspaso == 0) sinAsignar.Add("IdTipoComprobanteTraspaso");
+            if (_idTipoComprobantePedido == 0) sinAsignar.Add("IdTipoComprobantePedido");
+            if (_idAlmacenTransito == 0) sinAsignar.Add("IdAlmacenTransito");
+            if (_idAlmacenProductoTerminado == 0) sinAsignar.Add("IdAlmacenProductoTerminado");
+            return sinAsignar;
+        }
+        /// <summary>
+        /// True when both TipoComprobante ids hold the same nonzero id. Two unset ids do not count.
+        /// </summary>
+        public bool TieneComprobantesRepetidos()
+        {
+            return _idTipoComprobanteTraspaso != 0 && _idTipoComprobanteTraspaso == _idTipoComprobantePedido;
+        }
+        /// <summary>
+        /// True when both Almacen ids hold the same nonzero id. Two unset ids do not count.
+        /// </summary>
+        public bool TieneAlmacenesRepetidos()
+        {
+            return _idAlmacenTransito != 0 && _idAlmacenTransito == _idAlmacenProductoTerminado;
+        }
+        /// <summary>
+        /// True when no id is missing and neither pair repeats. It does not check that the ids exist.
+        /// </summary>
+        public bool EsUtilizable()
+        {
+            return ObtenerIdsSinAsignar().Count == 0 && !TieneComprobantesRepetidos() && !TieneAlmacenesRepetidos();
+        }
+        #endregion
         #region PROPIEDADES
         [DataMember]
         public int Id
@@ -40,7 +78,7 @@
 
         /// <summary>
         /// IdTipoComprobanteTraspaso and IdTipoComprobantePedido are separate fields, so both may
-        /// be set to the same id. Nothing here prevents that.
+        /// be set to the same id. The setters allow it; TieneComprobantesRepetidos reports it.
         /// </summary>
         [DataMember]
         public int IdTipoComprobanteTraspaso
@@ -56,7 +94,7 @@
         }
         /// <summary>
         /// The two Almacen ids are likewise independent. Setting IdAlmacenTransito equal to
-        /// IdAlmacenProductoTerminado is accepted without complaint.
+        /// IdAlmacenProductoTerminado is accepted; TieneAlmacenesRepetidos reports it.
         /// </summary>
         [DataMember]
         public int IdAlmacenTransito
@@ -82,6 +120,20 @@
         public ListaCalculoModeloAsignacionConfiguracion()
         { }
         #endregion
+        #region METODOS
+        /// <summary>
+        /// Returns a new list with the rows that are not usable, in order. This list is not changed.
+        /// </summary>
+        public ListaCalculoModeloAsignacionConfiguracion ObtenerNoUtilizables()
+        {
+            ListaCalculoModeloAsignacionConfiguracion noUtilizables = new ListaCalculoModeloAsignacionConfiguracion();
+            foreach (CalculoModeloAsignacionConfiguracion fila in this)
+            {
+                if (!fila.EsUtilizable()) noUtilizables.Add(fila);
+            }
+            return noUtilizables;
+        }
+        #endregion
     }
     #endregion
 }
